If the user cancels a running airflow-plus-deviation calculation, with the cancel button or by closing the window, this form raises no shell event. Listeners that saw a started event never learn that the run ended. Raise a cancellation event in that case, but not when an already failed or finished window is closed.

Today the form raises started and completed shell events for both stages, but it has no event for cancellation. The `Closed` handler returns early when `_updateThread` is null. Otherwise it calls `CancelCalculation` on whichever tasks exist, then `StopUpdating`, and that is all. Its own comment says no cancelled event is raised. `BtCancelClick` does the same cancel-and-stop sequence and then `Close()`. A subscriber that reacted to `DeviationCalculationStartedEventId`, or to the shared airflow started id, therefore waits for a completed event that never comes when the user aborts.

I want a separate public id, `DeviationCalculationCancelledEventId`, next to the other event ids, raised through `IoC.Shell.RaiseShellEvent` like the others. I could fold all cancellation into the `Closed` handler and make the button just call `Close()`. That would stop calling `CancelCalculation` on the error path, though, where the button is relabelled Close, and it would change more than this needs. So both entry points keep their structure and each gains the raise.

The key condition is "was a stage actually running". In the `Closed` handler the existing `_updateThread == null` guard already answers that, so the raise goes after `StopUpdating`. In `BtCancelClick` the same button also dismisses the window after `FinishCalculationWithError`. By then `StopUpdating` has nulled `_updateThread`, so I capture whether `_updateThread` was non-null before stopping and raise only in that case. The button's own `Close()` then hits the early return in the `Closed` handler, so the event is raised once, not twice. The pause between stages, where `_updateThread` is null during `SetRibDirectionsCalculation`, probably runs synchronously inside the airflow callback, so a click should not land there.

Consider a click on cancel mid-deviation. Today both tasks are cancelled, the window closes, and no event follows. With the change, the cancelled id is raised once before `Close()`. For a click on Close after an airflow failure, nothing is raised both before and after, because `_updateThread` is already null. Tests should pin down three cases: exactly one event for a button cancel, one for a title-bar close during a stage, and none after success or failure. The two comments that claim no cancelled event is raised have to be corrected.

@@ -27,6 +27,11 @@
 		public static readonly Guid DeviationCalculationCompletedEventId = new Guid("2160a3b6-2665-4245-be0a-55ff5ff73dba");
 
 		/// <summary>
+		/// Raised when the user cancels a running stage, by the cancel button or by closing the window.
+		/// </summary>
+		public static readonly Guid DeviationCalculationCancelledEventId = new Guid("5d0e7a4c-2b91-4f63-8c1e-93a6f4b72d18");
+
+		/// <summary>
 		/// These two ids have the same values as AirflowCalculationForm's started and completed
 		/// events, so handlers of those events also run for this form's airflow stage.
 		/// </summary>
@@ -70,13 +75,14 @@
 			Closed += (sender, e) =>
 			{
 				// StopUpdating runs before Close on success and on the cancel button, so only a
-				// title-bar close during a running stage cancels here. Unlike
-				// AirflowCalculationForm, no cancelled event is raised.
+				// title-bar close during a running stage cancels here and raises the cancelled
+				// event.
 				if (_updateThread == null)
 					return;
 				_airflowTask?.CancelCalculation();
 				_deviationTask?.CancelCalculation();
 				StopUpdating();
+				IoC.Shell.RaiseShellEvent(DeviationCalculationCancelledEventId);
 			};
 
 			Calculate();
@@ -273,14 +279,17 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Either task may still be null, depending on how far the calculation got; no cancelled
-		/// shell event is raised from this form.
+		/// Either task may still be null, depending on how far the calculation got. The cancelled
+		/// shell event is raised only if a stage was still running, not after a failure.
 		/// </summary>
 		private void BtCancelClick(object sender, RoutedEventArgs e)
 		{
+			bool wasRunning = _updateThread != null;
 			_airflowTask?.CancelCalculation();
 			_deviationTask?.CancelCalculation();
 			StopUpdating();
+			if (wasRunning)
+				IoC.Shell.RaiseShellEvent(DeviationCalculationCancelledEventId);
 			Close();
 		}
 
